Question items in the Brilliant Bugs data whose text is a bare number or boolean, not a quoted string, currently lose that text. The answer, sentence or skill name ends up null, with nothing to say the data was there. An answer of 7 or true is perfectly reasonable content, and the item type beside it is already read whichever way it is written. Such values should come through as the text an author would expect, identical on every machine whatever its regional settings. Quoted text, missing text and nested values must give what they give today.

Each question item is sorted by its type, and for the answer, sentence and skill cases the Text entry goes into the matching field of the Word through `as string`. That cast succeeds only when the value is already a string. If the provider hands back a boxed number or boolean, the cast quietly yields null and the field is left as if the data had never held any text. The comment above the switch even states this as a known effect.

The line just above shows why this is awkward. The item type goes through `Convert.ToInt32`, so it is accepted both as a number and as a numeric string. The text gets no such tolerance, although both come from the same dictionary. Whoever writes the data can be loose about one field and loses content on the other. The provider is behind an interface, so I infer its value types: a JSON reader probably gives an integer type for 7, a floating type for 2.5 and a bool for true.

Take an item with QuestionItemType 0 and Text holding the integer 7. Today `type` is 0, the answer case runs, `7 as string` is null, and `word.Text` is null. With the new conversion the same item gives `word.Text` equal to "7". A sentence item, type 4, whose Text is the boolean true goes from a null `Sentence` to "true". An item whose Text is the string "beetle" gives "beetle" both ways.

The shortest fix would be `Convert.ToString` or a plain `ToString()` in the three cases, but that is too generous. With `Convert.ToString` a null value would become an empty string, which is a different result for anything that checks for null, with a plain `ToString()` it would throw, and with either a nested list or dictionary would turn into its type name and could end up in front of a player. So I want one small helper that decides by type code: numbers and booleans are converted, and everything else falls through to the same `as string` cast. Strings, null and nested values therefore keep exactly the result they have now. Dates stay null too, because if a reader has turned some text into a date, I cannot recover how it was written.

Two details of the conversion matter. Numbers need the invariant culture, since otherwise 2.5 would read "2,5" on a device set to German and an answer would depend on where the game runs. Booleans need their own branch, because .NET renders them as "True" and "False", while the data spells them in lower case. For a word like true, that capital would be a visible mistake.

There is a limit I accept. Once a number has been parsed, its original spelling is gone, so a value written as 5.0 and delivered as a double comes out as "5". Authors who care about trailing zeros still have to quote the text. That is still better than null, and nothing at this point in the code could do more.

The order of items keeps its meaning: when two items share a type, the later one still wins. What differs is that a later numeric text now replaces the earlier text with its own digits, where before it replaced it with null. The comment over the switch has to drop its remark about non-string text, since that will no longer hold. The activity calls `GetDatasetData(DataSet)` and keeps the result, so the signature stays as it is; all the caller can notice is fields that used to be null and now carry text.

A test should feed a fake provider one question with an integer answer, a boolean sentence and a fractional skill name, and expect "7", "true" and "2.5", with the current culture set to one that uses a decimal comma. Alongside it, a quoted string should come back unchanged, and both a null Text and a nested dictionary should still give null. Those last two pin down the difference from a blanket string conversion.

@@ -5,6 +5,7 @@
  * one Word per list, filling its fields by item type.
  */
 using System;
+using System.Globalization;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
 
@@ -59,20 +60,19 @@
                             var ty = questionItem["QuestionItemType"];
                             var type = Convert.ToInt32(ty);
                             // Image and unlisted types change nothing; if two items share a type,
-                            // the later text overwrites the earlier, and non-string text becomes
-                            // null through the as cast.
+                            // the later text overwrites the earlier.
                             switch (type)
                             {
                                 case 0: // Answer
-                                    word.Text = questionItem["Text"] as string;
+                                    word.Text = ReadText(questionItem["Text"]);
                                     break;
                                 case 4: // Sentence
-                                    word.Sentence = questionItem["Text"] as string;
+                                    word.Sentence = ReadText(questionItem["Text"]);
                                     break;
                                 case 5: // Image
                                     break;
                                 case 6: // Skill
-                                    word.SkillName = questionItem["Text"] as string;
+                                    word.SkillName = ReadText(questionItem["Text"]);
                                     break;
                             }
                         }
@@ -85,5 +85,34 @@
             return brilliantBugsData;
         }
 
+        /// <summary>
+        /// Returns an item's text, also when the data holds it as a bare number or boolean.
+        /// Anything else that is not a string gives null.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    // Convert.ToString would give "True"; the data spells it in lower case.
+                    return Convert.ToBoolean(value) ? "true" : "false";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Invariant, so that 2.5 never turns into "2,5" on some devices.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return value as string;
+            }
+        }
+
     }
 }
